A mission display that has shown a food reward keeps showing that food after it moves on. The next mission with a gold or monster reward gets its own icon with the old food still beside or over it, and clearing the display leaves the food on screen with no mission at all. Players can then read the wrong reward. The display should only ever show the reward of the current mission, however often it is refilled or emptied. Icons, mission texts and the error for unknown reward kinds should stay as they are.

The mission display has two ways to draw a reward. Most kinds end up as an override sprite on treasureImage, while the Food kind calls foodCellController.Initialize with the item id and leaves the image without an override. So two separate objects can carry the reward, but only one of them is ever cleared.

The clearing code shows the gap directly. InitializeDisplay empties the description and disables clearFramesImage, clearedImage and treasureImage, and its comment says this returns the view to its no-mission state. The food cell is not mentioned there at all. UnsetMission only calls InitializeDisplay, so it inherits the same omission.

SetMission has the matching gap. It enables treasureImage and resets overrideSprite to null so that an earlier sprite cannot survive into a food mission. Nothing does the reverse job: when the new reward is not food, no line touches foodCellController, and whatever the cell drew for the previous mission stays where it is.

Take a display that first receives a Food reward with item id 12 and then a Gold reward. Under the present lines the first call runs Initialize(12), and the second call sets goldSprite on treasureImage and stops there. The cell is still active with food 12, so gold and food are both drawn. With the new lines the second call deactivates the cell before goldSprite is assigned, and only the gold icon remains.

The second example is the same Food reward followed by UnsetMission. Today the text is emptied and the three images are disabled, yet the cell keeps food 12 on an otherwise blank display. Once InitializeDisplay also deactivates the cell, nothing is left. The same method runs from Awake, so a cell that is active in its prefab also stops showing before any mission has been set.

Whether this matters depends on displays being reused. The quest info screen instantiates a fresh cell for each mission and calls SetMission on it straight away, so there the main gain is that non-food missions no longer carry an idle food cell. The quest preparation confirm screen holds a list of these controllers, which probably means it fills and empties the same objects repeatedly, and that is where a leftover food would appear.

The smallest remedy would be to deactivate the cell in InitializeDisplay and have SetMission call InitializeDisplay first. I don't like that, because the frame and cleared mark would be switched off only to be set again a moment later, and the Food branch would still have to remember to activate the cell by itself. Adding a deactivation to each non-food case is worse: every future kind would have to repeat it, and forgetting it would bring the same fault back.

I prefer to give the reward its own method. ShowReward decides once whether the reward is food, sets the visibility of the cell from that single answer, and then either initializes the cell or assigns a sprite. The long switch becomes ReadRewardSprite, which only answers which sprite belongs to a kind and touches no display state. A new kind then needs one case returning a sprite and cannot get the food cell wrong.

Order matters in the food path. The cell has to be activated before Initialize is called, because Unity does not run Awake on an object that has never been active, and a coroutine cannot be started on an inactive one. I can't rule out that the cell relies on either, so activating first is the safe order. When one food mission follows another, the cell is simply told to be active again and then initialized with the new id, so it isn't switched off and on in between.

The cell may also be unassigned. Today a prefab without one works as long as it never receives a Food reward, since no other path uses the field. Deactivating it unconditionally from Awake would make such a prefab fail at once, so SetFoodCellVisible checks for null first. That check does not swallow a real setup mistake: a Food reward with no cell assigned still goes on to Initialize and fails there, as it does now.

I keep treasureImage enabled for food rewards, with a null override. In that state Unity draws the image's own sprite, and this may well serve as a backing for the cell. Turning it off would change how food missions look, which isn't the problem here. Clearing the override also remains necessary for the case where gold comes first and food second, so ShowReward does both steps before it branches.

The sources of the icons don't move. Gold, Stone, GachaPoint and QuestPoint return the sprites assigned on the component, and GachaTicket, Monster, AreaKey and CurrencyItem are still read through the same resource managers with the reward's item id. An unlisted kind still throws InvalidOperationException, with treasureImage already enabled and its override cleared. The one difference there is that an old food cell is hidden by then. SetMissionDescription still runs after the reward has been drawn, so the text is produced at the same point.

One thing must be checked in the prefabs. Visibility is switched on the GameObject that holds the food cell component, so that object has to be separate from the mission display and must not be a parent of it or of its images. A child object, even one placed under treasureImage, is fine, because disabling an Image component does not deactivate its children. The field most likely points at such a child already, and I state the requirement in the comment on the field so that later prefab work respects it.

A test should drive one instance through several missions rather than build a new one each time. Food then Gold should leave the cell inactive with goldSprite as the override; Gold then Food should leave the cell active with a null override; Food then UnsetMission should leave the cell inactive and the image disabled. It is also worth pinning that an instance without a food cell gets through Awake, a Stone mission and UnsetMission without an exception, and that an unlisted kind still throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest mission: a frame, a cleared mark, a reward icon chosen by the reward's item
- * kind, and the mission name with optional progress. Awake hides everything and creates the
+ * kind (plus a food cell that is visible only for food rewards), and the mission name with
+ * optional progress. Awake hides everything and creates the
  * ClearedQuestDao. SetMission stores the quest id and fills the display, and UnsetMission hides it
  * again. For names matching the "クエストを N 回クリア" pattern, the description appends the player's
  * stored clear count for that quest against N, read through the DAO.
@@ -41,6 +42,10 @@
         public Sprite questPointSprite;
         public Sprite areaKeySprite;
         public Text description;
+        /// <summary>
+        /// Its GameObject is switched on only for food rewards, so it must be neither this object
+        /// nor a parent of it or of the images above. May be unassigned if no food is shown.
+        /// </summary>
         public FoodCellController foodCellController;
 
         /// <summary>
@@ -63,17 +68,19 @@
         /// </summary>
         private void InitializeDisplay()
         {
-            // Clearing the text and disabling all three images returns the view to its no-mission
-            // state; UnsetMission reuses this method.
+            // Clearing the text, disabling all three images and hiding the food cell returns the
+            // view to its no-mission state; UnsetMission reuses this method.
             this.description.text = string.Empty;
             // 初期の表示（Missionを表示していないとき）は枠を消す
             this.clearFramesImage.enabled = false;
             this.clearedImage.enabled = false;
             this.treasureImage.enabled = false;
+            this.SetFoodCellVisible(false);
         }
 
         /// <summary>
         /// 受け取ったmissionを表示します。
+        /// 同じ表示に対して繰り返し呼び出せます。
         /// </summary>
         public void SetMission(QuestMission questMission, long questId)
         {
@@ -94,61 +101,84 @@
                 this.clearedImage.enabled = false;
             }
             // 報酬の種類に応じた画像を表示する
-            QuestMissionReward reward = questMission.reward;
+            this.ShowReward(questMission.reward);
+
+            // 完了達成数を表示
+            SetMissionDescription(questMission);
+        }
+
+        /// <summary>
+        /// missionを表示しないように設定します。
+        /// </summary>
+        public void UnsetMission()
+        {
+            this.InitializeDisplay();
+        }
+
+        /// <summary>
+        /// 報酬を表示します。前のMissionの報酬は残しません。
+        /// </summary>
+        private void ShowReward(QuestMissionReward reward)
+        {
             this.treasureImage.enabled = true;  // 表示する
-            // Clears any sprite left from an earlier mission, because the Food case sets no sprite
-            // on this image.
+            // Clears any sprite left from an earlier mission, because food sets no sprite here.
             this.treasureImage.overrideSprite = null;
 
+            bool isFood = reward.ItemKind == Models.Entities.Item.Kind.Food;
+            // The cell must be active before Initialize is called on it.
+            this.SetFoodCellVisible(isFood);
+            if (isFood)
+            {
+                // Food rewards are drawn by the food cell, and treasureImage stays enabled with no
+                // override sprite.
+                this.foodCellController.Initialize(reward.itemId);
+                return;
+            }
+
+            this.treasureImage.overrideSprite = this.ReadRewardSprite(reward);
+        }
+
+        /// <summary>
+        /// 食べ物以外の報酬の種類に応じた画像を取得します。
+        /// </summary>
+        private Sprite ReadRewardSprite(QuestMissionReward reward)
+        {
             // Some kinds use a sprite assigned on this component, while others load an icon by the
             // reward's item id.
             switch (reward.ItemKind)
             {
                 case Models.Entities.Item.Kind.Gold:
-                    this.treasureImage.overrideSprite = this.goldSprite;
-                    break;
+                    return this.goldSprite;
                 case Models.Entities.Item.Kind.Stone:
-                    this.treasureImage.overrideSprite = this.stoneSprite;
-                    break;
+                    return this.stoneSprite;
                 case Models.Entities.Item.Kind.GachaTicket:
-                    this.treasureImage.overrideSprite = SceneSelririxMonoBehaviour<SystemImageResourceManager>.Instance.ReadGachaTicket(reward.itemId);
-                    break;
+                    return SceneSelririxMonoBehaviour<SystemImageResourceManager>.Instance.ReadGachaTicket(reward.itemId);
                 case Models.Entities.Item.Kind.GachaPoint:
-                    this.treasureImage.overrideSprite = this.gachaPointSprite;
-                    break;
+                    return this.gachaPointSprite;
                 case Models.Entities.Item.Kind.QuestPoint:
-                    this.treasureImage.overrideSprite = this.questPointSprite;
-                    break;
+                    return this.questPointSprite;
                 case Models.Entities.Item.Kind.Monster:
-                    this.treasureImage.overrideSprite = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadIconImage(reward.itemId);
-                    break;
+                    return ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadIconImage(reward.itemId);
                 case Models.Entities.Item.Kind.AreaKey:
-                    this.treasureImage.overrideSprite = SceneSelririxMonoBehaviour<SystemImageResourceManager>.Instance.ReadAreaKey(reward.itemId);
-                    break;
+                    return SceneSelririxMonoBehaviour<SystemImageResourceManager>.Instance.ReadAreaKey(reward.itemId);
                 case Models.Entities.Item.Kind.CurrencyItem:
-                    this.treasureImage.overrideSprite = ApplicationSelririxMonoBehaviour<CurrencyItemResourceManager>.Instance.ReadIconImage(reward.itemId);
-                    break;
-                case Models.Entities.Item.Kind.Food:
-                    // Food rewards are drawn by the food cell, and treasureImage stays enabled
-                    // with no override sprite.
-                    this.foodCellController.Initialize(reward.itemId);
-                    break;
+                    return ApplicationSelririxMonoBehaviour<CurrencyItemResourceManager>.Instance.ReadIconImage(reward.itemId);
                 default:
-                    // Any reward kind not listed above throws, so a new item kind needs its own
-                    // case here.
+                    // Any kind not listed above throws, so a new item kind needs its own case here.
                     throw new InvalidOperationException();
             }
-
-            // 完了達成数を表示
-            SetMissionDescription(questMission);
-        }
-
-        /// <summary>
-        /// missionを表示しないように設定します。
-        /// </summary>
-        public void UnsetMission()
-        {
-            this.InitializeDisplay();
+        }
+
+        /// <summary>
+        /// 食べ物セルの表示・非表示を切り替えます。
+        /// </summary>
+        private void SetFoodCellVisible(bool isVisible)
+        {
+            // 食べ物セルが割り当てられていない場合は何もしない
+            if (this.foodCellController != null)
+            {
+                this.foodCellController.gameObject.SetActive(isVisible);
+            }
         }
 
         /// <summary>
